Every road stitch is permanently passable: once two roads are linked, a movement heading for the joined end always crosses, so a level can't block a passage for a while or make it one-way. It should be possible to close and reopen a single stitch during play. A closed stitch lets nothing leave through it, while arrivals from the other side still work. The hero must not be offered a face jump through a closed border stitch, including when it closes or reopens with the hero already on the road. Stitches start open and behave as they do today.

A stitch today has no state that says whether it may be used. It knows its road, block, progress, direction and toStitch, and when a movement reaches the end of the road, Leave compares headings and hands the movement to toStitch. Heading is the only test. With positive speed the movement's direction must match the stitch's, with negative speed it must be the opposite, and anything that passes is moved across. A level that wants a gate or a one-way passage has nothing to switch.

Clearing toStitch looks like a cheap way to block a link, but it is the wrong lever. The border handler reads toStitch.road and toStitch.direction as soon as the hero enters, so a cleared link would fail there, and the caller would have to remember the partner in order to restore it. Disabling the component is no better, because the handlers are plain event subscriptions and nothing in them looks at whether the component is enabled. An explicit closed state on the stitch keeps the link intact and says what is meant.

I make the state belong to one stitch, not to the pair. The generator creates two stitchers and points each one's toStitch at the other, so each already stands for one way out. If the check sits at the top of Leave, closing one side stops departures there and leaves arrivals from the partner alone, since those come through the partner's Leave and this stitch's Enter. A one-way passage then costs one call, and a fully shut one costs two.

Blocking Leave alone would leave border stitches lying to the player. They announce a face jump when the hero enters the road in their direction, well before the end is reached, and FaceJumpMovement subscribes to those events. A closed stitch therefore has to stay silent on entry. It also has to cope with being switched while the hero is on the road: closing must withdraw an announcement already made, and reopening must make the one that was held back. For that the stitch needs to remember the hero between onEnter and onLeave, even if it is closed at the moment of entry.

Take a border stitch with direction 1 whose partner has direction -1, and a hero entering with direction 1. Under the present lines onFaceJumpEnable is raised with the road, 1, the partner's road and 1, whatever the level wants. With the stitch closed beforehand the hero is only remembered and nothing is raised. Opening it while the hero is still on that road raises the same four values then. If it is open on entry and closed afterwards, the first announcement goes out as now and onFaceJumpDisable follows on closing.

Some cases need care. Setting the state it already has must do nothing, otherwise a repeated call would raise the static events again. A hero that has turned round since entering should not get a late announcement, so reopening checks its direction once more. A hero heading for the other end is never remembered by this stitch, so closing it can't switch off a jump offered by the opposite one. Normal stitches never subscribe to the border handlers, so they remember no hero and closing them raises no event. Leaving the road clears the memory and still raises the disable event, as it does now.

A movement that reaches a closed end gets the treatment a wrong heading already gets: Leave does nothing and the movement stays on its road. How Movement behaves if it keeps pushing against that end is decided elsewhere, and should be checked before a level relies on it. Since stitches start open, existing callers of Create see no difference.

Tests should pin down that a closed stitch leaves a movement's road unchanged, that its partner still delivers into it, and that reopening restores the crossing. For border stitches they should count enable and disable events for closing before entry, closing during the stay, reopening during the stay, and repeated calls with the same value.

@@ -3,8 +3,10 @@
  * across. Create adds a stitcher to the road's GameObject, and Setup subscribes to that road's
  * events. When a movement on this road reaches its end, Leave checks that it is heading toward
  * this stitch's end and hands it to toStitch. toStitch's Enter then sets the movement's road,
- * block and direction, and for negative speed recomputes its progress. Border stitches also raise
- * static face-jump events when the hero enters or leaves the road, so toStitch must be set before
+ * block and direction, and for negative speed recomputes its progress. A closed stitch hands
+ * nothing over but still accepts arrivals, so closing one of a linked pair makes the passage
+ * one-way. Border stitches also raise static face-jump events when the hero enters or leaves the
+ * road, or when they are closed or reopened ahead of it, so toStitch must be set before
  * the road raises any events.
  */
 using UnityEngine;
@@ -29,6 +31,14 @@
     public Movement movement;
 
     /// <summary>
+    /// True while no movement may leave through this stitch. Changed with SetClosed.
+    /// </summary>
+    public bool isClosed { get; private set; }
+
+    // The hero, while it is on a border stitch's road after entering in this stitch's direction.
+    private Movement heroAhead;
+
+    /// <summary>
     /// Static events shared by all stitchers. Default empty handlers let them be raised without
     /// null checks.
     /// </summary>
@@ -62,13 +72,19 @@
                 // movement there.
                 if (enteringMovement.isHeroMovement && direction == enteringMovement.direction)
                 {
-                    onFaceJumpEnable(road, direction, toStitch.road, -toStitch.direction);
+                    // Remembered even when closed, so that reopening can announce the jump late.
+                    heroAhead = enteringMovement;
+                    if (!isClosed)
+                    {
+                        onFaceJumpEnable(road, direction, toStitch.road, -toStitch.direction);
+                    }
                 }
             };
             road.onLeave += (Road leftRoad, Movement leavingMovement) =>
             {
                 if (leavingMovement.isHeroMovement)
                 {
+                    heroAhead = null;
                     // Turns off on any hero leave, whatever the direction.
                     onFaceJumpDisable();
                 }
@@ -87,8 +103,38 @@
         stitchType = newStitchType;
     }
 
+    /// <summary>
+    /// Closes or reopens the way out through this stitch. With the hero already heading here, a
+    /// border stitch also turns the face jump off or on to match.
+    /// </summary>
+    public void SetClosed(bool closed)
+    {
+        if (isClosed == closed)
+        {
+            return;
+        }
+        isClosed = closed;
+
+        if (heroAhead != null)
+        {
+            if (closed)
+            {
+                onFaceJumpDisable();
+            }
+            else if (heroAhead.direction == direction) // it may have turned round since entering
+            {
+                onFaceJumpEnable(road, direction, toStitch.road, -toStitch.direction);
+            }
+        }
+    }
+
     private void Leave(Movement movement)
     {
+        if (isClosed)
+        {
+            return;
+        }
+
         // With positive speed, the movement's direction must match this stitch's. With negative
         // speed it must be the opposite, because moving backward along direction d heads toward
         // the end marked -d. Otherwise nothing happens.
